Assigning a new object to the logger factory's `Configuration` only affects categories requested for the first time afterwards. Every logger created earlier keeps the old settings, and asking for the same category again returns that same stale logger. After such an assignment the global on/off switch no longer reaches those loggers, while `DefaultLogFilePath` already names the new file. The class promises that level changes reach all existing objects at once. Loggers that callers already hold should follow a replaced configuration from their next call, including a null assignment that restores the defaults, without being requested again.

The class summary says the log level is globally controlled, so that all existing objects see a new setting immediately. That holds only while everybody shares one `LoggerConfiguration` object and somebody changes a property on it. The setter of `Configuration` breaks the promise, and its own comment admits it: loggers created earlier keep the old object.

The cause is in `CreateLogger`. It passes the current value of `_configuration` to a new `LoggerService` and stores the result in `_loggers`. The reference is captured at that moment. When the setter later points `_configuration` at another object, nothing tells the loggers that exist already. The dictionary makes it worse, because a second request for the same category finds the cached logger and returns it, so even a caller that asks again cannot get out of the old settings.

A concrete sequence shows it. I call `SetLoggingEnabled(false)`, which puts the shared object at `None`, and create a logger for the category "Tools". Then I assign a configuration whose `MinimumLogLevel` is `Warning`. Under the present lines the "Tools" logger still refers to the object at `None`, so an error sent to it is probably dropped. `CreateLogger("Tools")` returns the same logger. `CreateLogger("Session")`, requested for the first time, gets the object at `Warning`. Two categories in one process now obey different rules.

If I go on with `SetLoggingEnabled(true)`, the switch raises the new object to `Trace` and leaves the old one at `None`. "Tools" stays silent although logging has just been enabled for everything. The reverse is just as awkward: a logger that started at `Trace` cannot be silenced after the replacement. `DefaultLogFilePath` adds to the confusion, because it reads the current configuration and so reports a path the older loggers do not use.

With the new behaviour the same sequence comes out consistently. The "Tools" logger notices on its next call that the factory holds a different object, binds itself to that one, and handles the error at `Warning`. After `SetLoggingEnabled(true)` both categories look at the same object at `Trace`. The reference the caller holds does not change, which matters because code usually fetches a logger once and keeps it in a field.

One tempting alternative is to copy the values of the assigned object into the existing one. I reject it for two reasons. The getter would then return a different object from the one assigned, so a caller that keeps its configuration and adjusts it later would be changing something nobody reads. And the copy would have to list every property of `LoggerConfiguration`, so any property added there later would be missed without a warning.

Clearing `_loggers` in the setter is another short answer, but it only helps callers that ask again. Walking through the dictionary and pushing the new object into each logger is closer, yet it depends on the dictionary knowing every logger in use. `Dispose` empties it, and loggers handed out before that would drop out of reach. I prefer that each logger pulls the configuration from the factory, since that needs no list of loggers.

So `CreateLogger` hands out a small private `CategoryLogger` that implements `ILogger`. It holds a pair made of a configuration and the `LoggerService` built from it. On each call it compares the paired configuration with the factory's current one by reference. If they are the same object it forwards the call; otherwise it builds a new pair first. Changing a property in place keeps the reference equal, so it works through the shared object exactly as the summary describes. The usual cost per log call is one reference comparison.

Threads need some care because logging calls come from anywhere. I keep the configuration and the service together in one immutable `Binding`, published through a volatile field, so no thread can see a new configuration next to an old service. The rebuild runs under a lock that belongs to the one logger, and the configuration is read again inside it; otherwise a slow thread could put back a binding that is already out of date. The lock is released before the call is forwarded, so writing a line never happens under it. The `_configuration` field becomes volatile as well, so that an assignment on one thread is seen by the others.

A line that is being written while the assignment happens may still go out under the old settings. I accept that, since the promise can only sensibly cover calls that start after the setter returns. A scope opened before the replacement belongs to the earlier service and is closed there. Whether `LoggerService` does anything with scopes I have not established, but forwarding `BeginScope` keeps whatever it does for the normal case.

The first `LoggerService` is still built inside `CreateLogger`, not on the first log call, so any work its constructor does happens when it does today. Later ones are built during a log call after a replacement. If that constructor can throw, for example on an unusable directory, the exception would surface there; it probably only stores its arguments, but that still has to be checked. The same check should confirm that it does not write to `Trace` while being built, since trace output is probably routed back into these loggers.

For callers the signature stays as it is. `LoggerService` itself calls `LoggerServiceFactory.Instance.CreateLogger(categoryName)` and returns the result, which works unchanged because the declared type is `ILogger`. What does change is the runtime type of the object, so code that casts it to `LoggerService` would fail; I expect no such cast, but a search is worth the minute. Asking twice for one category still yields the same instance, including after a replacement.

Two neighbouring members need attention for the same purpose. `DefaultLogFilePath` fetches `Instance.Configuration` once for the directory and again for the file name, so an assignment in between could combine the old directory with the new name. Now that replacement is a supported way to reconfigure a running process, it should take one snapshot. `Dispose` keeps clearing the cache, and loggers already handed out go on working and go on following the configuration. The comments that describe the old limitation have to be corrected too.

Tests should pin down the behaviour that was missing. One creates a logger under a configuration at `None`, assigns one at `Warning`, and expects `IsEnabled(LogLevel.Error)` to turn true on the same reference. One calls `SetLoggingEnabled` in both directions after an assignment and checks a logger from before it. One assigns null and expects the old logger to agree with a logger for a fresh category. One repeats the first case with `Dispose` called before the assignment, and a last one checks that the instance per category is the same before and after a replacement. As the factory is a single shared instance, each test must restore the configuration it found.

@@ -6,6 +6,8 @@
 /// Centralized factory responsible for creating Microsoft ILogger instances using Microsoft Logging extensions.
 /// Consolidates all LoggerService management and provides uniform logging configuration from one entry point.
 /// LogLevel is globally controlled so all existing objects will immediately see that setting.
+/// The same holds when <see cref="Configuration"/> is replaced as a whole: loggers that were handed
+/// out earlier use the new object from their next call on.
 /// </summary>
 public class LoggerServiceFactory : ILoggerFactory, IDisposable
 {
@@ -20,11 +22,15 @@
         }
     }
 
+    /// <summary>
+    /// The configuration shared by all loggers of this factory.
+    /// It may be changed in place or replaced; both reach the loggers that already exist.
+    /// </summary>
     public LoggerConfiguration Configuration
     {
         get => _configuration;
-        // Null becomes the defaults, so loggers never see a null configuration; loggers created
-        // earlier keep the old object.
+        // Null becomes the defaults, so loggers never see a null configuration. Existing loggers
+        // compare this reference on every call and rebind themselves when it has changed.
         set => _configuration = value ?? new LoggerConfiguration();
     }
 
@@ -39,6 +45,8 @@
     /// Sets the global enabled/disabled log state for AutodeskAssistant.
     /// When true, sets minimum log level to Trace (all messages enabled).
     /// When false, sets minimum log level to None (no messages enabled).
+    /// Applies to every logger of the factory, also to those created before the current
+    /// <see cref="Configuration"/> was assigned.
     /// </summary>
     public static void SetLoggingEnabled(bool enabled)
     {
@@ -51,9 +59,17 @@
     /// Returns the absolute path of the currently configured log file.
     /// Built dynamically from <see cref="Configuration"/> so user-side changes are honored.
     /// </summary>
-    public static string DefaultLogFilePath =>
-        System.IO.Path.Combine(Instance.Configuration.LogDirectory,
-                               Instance.Configuration.LogFileName);
+    public static string DefaultLogFilePath
+    {
+        get
+        {
+            // Read once, so that directory and file name always come from the same configuration
+            // even if it is replaced meanwhile.
+            var configuration = Instance.Configuration;
+            return System.IO.Path.Combine(configuration.LogDirectory,
+                                          configuration.LogFileName);
+        }
+    }
 
     internal static void NotifyLogWritten(string formattedLine)
     {
@@ -68,7 +84,8 @@
 
     private readonly Dictionary<string, ILogger> _loggers = new Dictionary<string, ILogger>();
     private readonly object _loggersLock = new object();
-    private LoggerConfiguration _configuration = new LoggerConfiguration();
+    // Volatile, because loggers on any thread check it for a replaced configuration.
+    private volatile LoggerConfiguration _configuration = new LoggerConfiguration();
 
     private void InitializeConfiguration()
     {
@@ -93,10 +110,11 @@
     {
         lock (_loggersLock)
         {
-            // One logger per category, cached for the life of the factory.
+            // One logger per category, cached until the factory is disposed. The cached object
+            // follows the configuration itself, so it stays valid when that is replaced.
             if (!_loggers.TryGetValue(categoryName, out var logger))
             {
-                logger = new LoggerService(categoryName, _configuration);
+                logger = new CategoryLogger(this, categoryName);
                 _loggers[categoryName] = logger;
             }
             return logger;
@@ -144,7 +162,78 @@
     {
         lock (_loggersLock)
         {
+            // Only the cache is dropped; loggers already handed out keep working and keep
+            // following the configuration.
             _loggers.Clear();
         }
     }
+
+    /// <summary>
+    /// The logger handed out for one category. Forwards each call to a LoggerService that is bound
+    /// to the current configuration of the factory.
+    /// </summary>
+    private sealed class CategoryLogger : ILogger
+    {
+        private readonly LoggerServiceFactory _factory;
+        private readonly string _categoryName;
+        private readonly object _bindingLock = new object();
+        private volatile Binding _binding;
+
+        public CategoryLogger(LoggerServiceFactory factory, string categoryName)
+        {
+            _factory = factory;
+            _categoryName = categoryName;
+            _binding = new Binding(categoryName, factory.Configuration);
+        }
+
+        public IDisposable BeginScope<TState>(TState state)
+        {
+            return GetCurrentLogger().BeginScope(state);
+        }
+
+        public bool IsEnabled(LogLevel logLevel)
+        {
+            return GetCurrentLogger().IsEnabled(logLevel);
+        }
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state,
+                                Exception exception, Func<TState, Exception, string> formatter)
+        {
+            GetCurrentLogger().Log(logLevel, eventId, state, exception, formatter);
+        }
+
+        private ILogger GetCurrentLogger()
+        {
+            var binding = _binding;
+            if (ReferenceEquals(binding.Configuration, _factory.Configuration))
+            {
+                return binding.Logger;
+            }
+
+            lock (_bindingLock)
+            {
+                // Read again inside the lock, so a slow thread cannot restore an older binding.
+                var configuration = _factory.Configuration;
+                if (!ReferenceEquals(_binding.Configuration, configuration))
+                {
+                    _binding = new Binding(_categoryName, configuration);
+                }
+                return _binding.Logger;
+            }
+        }
+
+        // Immutable pair, so no thread sees a new configuration next to an old logger.
+        private sealed class Binding
+        {
+            public Binding(string categoryName, LoggerConfiguration configuration)
+            {
+                Configuration = configuration;
+                Logger = new LoggerService(categoryName, configuration);
+            }
+
+            public LoggerConfiguration Configuration { get; }
+
+            public ILogger Logger { get; }
+        }
+    }
 }
